The well-known server folder paths don't share one form: most end with a slash, the snippets paths don't. The class comment leaves it to every caller to handle both when adding a child name, and a naive join gives a doubled or missing separator. Please offer a supported way to get the location of an item or a subfolder below any of these folders, correct for both forms. The configuration folders, which each spell out the full configuration root today, should follow the same rule. All existing locations must keep exactly the paths they have now.

The class comment states the problem openly: folder paths end with a slash, except the snippets paths, so any code that joins a child name must handle both forms. That is a rule handed to callers with nothing to help them keep it. I want the class that creates the inconsistency to also own the answer to it.

Two values show what goes wrong. MasterDocuments holds "/BrasaRioConfig/MasterDocuments/" and MasterDocumentsSnippets holds "/BrasaRioConfig/MasterDocuments/Snippets". If a caller simply appends "a.xml", the first gives "/BrasaRioConfig/MasterDocuments/a.xml", which is right, and the second gives "/BrasaRioConfig/MasterDocuments/Snippetsa.xml", which names something else entirely. If the caller appends "/a.xml" instead, the second is right and the first gets a doubled slash. Neither simple habit works for both.

The obvious alternative is to give the snippets paths a trailing slash and be done. I don't want that. The plugin API returns both snippets paths as strings through Path.ToString(), so a plugin that adds its own separator would suddenly get a double slash. Other callers compare Path values with == and !=, and whether DavPath treats the two forms as equal is something I would have to check first. The existing strings therefore stay as they are, character for character.

So I add two public methods, ChildItem and ChildFolder. Both take an ObjectDescriptor and a name and return a new ObjectDescriptor, so the result fits wherever the existing locations are passed. I need two because the form of the result matters here: a folder path normally ends with a slash and an item path doesn't, and the caller knows which one is meant. A single method would have to guess from the name, and a folder called "Reports" looks no different from a file without an extension.

The rule itself lives in a private string helper, ItemPath. It strips slashes from the end of the folder path, puts exactly one slash back, and appends the name with slashes stripped from both of its ends. FolderPath builds on that and makes sure the result ends with exactly one slash. With those, ChildItem on MasterDocuments with "a.xml" gives "/BrasaRioConfig/MasterDocuments/a.xml", and on MasterDocumentsSnippets it gives "/BrasaRioConfig/MasterDocuments/Snippets/a.xml". The form of the parent no longer matters.

The root is the case most likely to break a helper like this, because its whole path is one slash. Stripping "/" leaves an empty string, the separator goes back in, and ItemPath("/", "Contents") comes out as "/Contents". FolderPath turns that into "/Contents/". No special branch is needed, which is the main reason I prefer strip-and-restore over testing EndsWith and appending conditionally.

An empty name needs a defined meaning too. ItemPath("/Contents/", "") gives "/Contents/", and FolderPath gives the same; for a parent of "/", both give "/". In other words an empty name yields the folder itself, in its slash form. I think that is reasonable for a pure path function, and I say so in the comment on the helper instead of leaving it to be discovered.

Names with an inner slash stay legal. The Plugins location is "/BrasaRioConfig/Client Extensions/Windows/", two levels below the configuration root, and it is natural to express that as the relative path "Client Extensions/Windows". Only the outer slashes of a name are trimmed, so the inner one survives and the result is the same string as today. The parameter comments on the public methods mention that relative paths are accepted.

The second half of the work is the configuration tree. The literal "/BrasaRioConfig/" is currently written out in nine path strings: the root itself and the eight locations below it. Each one repeats the root and the separator by hand, which is the very join I am giving callers a helper for. If the class offers a rule, its own nested locations ought to go through it, and then a mistake in the rule shows up immediately in well-known paths.

I put the root in a private constant, ConfigPath, and the master documents folder in another, MasterDocumentsPath, since the latter is both a location and the parent of the shared snippets. Constants matter here for more than brevity. Static field initialisers run in textual order, so if Images read its parent from the BrasaRioConfig field, it would depend on that field being declared earlier, and moving a declaration could produce a null reference at type initialisation. Constants are resolved at compile time and static methods can be called from any initialiser, so the order of the fields stays irrelevant. The fields are also assignable, and reading strings from constants keeps them independent of each other, as they are now.

Checking the results by hand: Images becomes FolderPath("/BrasaRioConfig/", "Images"), which gives "/BrasaRioConfig/Images/". MetaTags, Templates, Reports and Views follow the same shape. MasterDocumentsSnippets uses ItemPath with MasterDocumentsPath and "Snippets", giving "/BrasaRioConfig/MasterDocuments/Snippets" with no trailing slash, exactly its present value. The choice between the two helpers now states that difference explicitly, where before it was one missing character at the end of a literal.

The public methods read the parent through folder.Path.ToString(), as the plugin API does. I am assuming that this returns the plain path in a form the DavPath constructor accepts again. That is probably so, but it still has to be checked, especially for names with spaces such as "Client Extensions": if ToString escaped the space, a round trip could escape it twice. The fields themselves don't carry that risk, because they are built from plain strings and never go through ToString.

Tests should pin two things. First, each of the nine configuration locations should equal a DavPath built from its full literal, written out in the test so that it doesn't repeat the helper's logic, and the string form of the snippets path should still lack its final slash. Second, ChildItem and ChildFolder should be run against a parent with a trailing slash, one without, and the root, with a plain name, a name carrying outer slashes, and a two-level name. A child of Plugins would cover the space question.

The class comment has to change as well, since it tells callers to handle both forms themselves. It should still warn that the snippets paths differ, because anyone reading the raw strings needs to know that, but it should point to the two methods for joining. Existing code that already joins by hand keeps working and can move over when someone touches it.

@@ -4,11 +4,18 @@
 namespace BrasaRio.Services.Constants
 {
     /// <summary>
-    /// Well-known server locations. Folder paths end with a slash, except the snippets paths, so
-    /// code that joins a child name onto these paths must handle both forms.
+    /// Well-known server locations. Folder paths end with a slash, except the snippets paths. Use
+    /// <see cref="ChildItem"/> or <see cref="ChildFolder"/> to get a location below one of them;
+    /// both accept a folder path in either form.
     /// </summary>
     public static class ObjectDescriptors
     {
+        // The locations below are built from constants and not from each other, so the order in
+        // which the static fields are declared does not matter.
+        private const string ConfigPath = "/BrasaRioConfig/";
+
+        private const string MasterDocumentsPath = ConfigPath + "MasterDocuments/";
+
         /// <summary>
         /// User views
         /// </summary>
@@ -75,7 +82,7 @@
         /// </summary>
         public static ObjectDescriptor BrasaRioConfig = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/")
+            Path = new DavPath(ConfigPath)
         };
 
         /// <summary>
@@ -83,7 +90,7 @@
         /// </summary>
         public static ObjectDescriptor Images = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/Images/")
+            Path = new DavPath(FolderPath(ConfigPath, "Images"))
         };
 
         /// <summary>
@@ -91,7 +98,7 @@
         /// </summary>
         public static ObjectDescriptor MetaTags = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/MetaTags/")
+            Path = new DavPath(FolderPath(ConfigPath, "MetaTags"))
         };
 
         /// <summary>
@@ -99,7 +106,7 @@
         /// </summary>
         public static ObjectDescriptor MasterDocuments = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/MasterDocuments/")
+            Path = new DavPath(MasterDocumentsPath)
         };
 
         /// <summary>
@@ -107,7 +114,7 @@
         /// </summary>
         public static ObjectDescriptor MasterDocumentsSnippets = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/MasterDocuments/Snippets")
+            Path = new DavPath(ItemPath(MasterDocumentsPath, "Snippets"))
         };
 
         /// <summary>
@@ -115,7 +122,7 @@
         /// </summary>
         public static ObjectDescriptor Templates = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/Templates/")
+            Path = new DavPath(FolderPath(ConfigPath, "Templates"))
         };
 
         /// <summary>
@@ -123,7 +130,7 @@
         /// </summary>
         public static ObjectDescriptor Reports = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/Reports/")
+            Path = new DavPath(FolderPath(ConfigPath, "Reports"))
         };
 
         /// <summary>
@@ -131,7 +138,7 @@
         /// </summary>
         public static ObjectDescriptor Views = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/Views/")
+            Path = new DavPath(FolderPath(ConfigPath, "Views"))
         };
 
         /// <summary>
@@ -139,7 +146,59 @@
         /// </summary>
         public static ObjectDescriptor Plugins = new ObjectDescriptor
         {
-            Path = new DavPath("/BrasaRioConfig/Client Extensions/Windows/")
-        };
+            Path = new DavPath(FolderPath(ConfigPath, "Client Extensions/Windows"))
+        };
+
+        /// <summary>
+        /// An item below a folder. The resulting path has no trailing slash.
+        /// </summary>
+        /// <param name="folder">The folder, its path with or without a trailing slash</param>
+        /// <param name="name">Name of the item, or its path relative to the folder</param>
+        /// <returns>Path to the item</returns>
+        public static ObjectDescriptor ChildItem(ObjectDescriptor folder, string name)
+        {
+            return new ObjectDescriptor
+            {
+                Path = new DavPath(ItemPath(folder.Path.ToString(), name))
+            };
+        }
+
+        /// <summary>
+        /// A folder below another folder. The resulting path ends with a slash.
+        /// </summary>
+        /// <param name="folder">The parent folder, its path with or without a trailing slash</param>
+        /// <param name="name">Name of the subfolder, or its path relative to the parent</param>
+        /// <returns>Path to the subfolder</returns>
+        public static ObjectDescriptor ChildFolder(ObjectDescriptor folder, string name)
+        {
+            return new ObjectDescriptor
+            {
+                Path = new DavPath(FolderPath(folder.Path.ToString(), name))
+            };
+        }
+
+        /// <summary>
+        /// Joins a name onto a folder path with exactly one slash between them. Slashes around the
+        /// name are dropped, and an empty name gives the folder itself.
+        /// </summary>
+        /// <param name="folderPath">Folder path with or without a trailing slash</param>
+        /// <param name="name">Name or relative path</param>
+        /// <returns>The joined path</returns>
+        private static string ItemPath(string folderPath, string name)
+        {
+            // The root is a single slash: it is stripped here and comes back as the separator.
+            return folderPath.TrimEnd('/') + "/" + name.Trim('/');
+        }
+
+        /// <summary>
+        /// Same as <see cref="ItemPath"/>, but the joined path ends with exactly one slash.
+        /// </summary>
+        /// <param name="folderPath">Folder path with or without a trailing slash</param>
+        /// <param name="name">Name or relative path</param>
+        /// <returns>The joined path</returns>
+        private static string FolderPath(string folderPath, string name)
+        {
+            return ItemPath(folderPath, name).TrimEnd('/') + "/";
+        }
     }
 }
